Battles that never reach a result vanish from our analytics. When a ship-view scene opens in battle we send the started event, but the ended event goes out only after the battle-over report. If the player leaves the scene or closes the game mid-fight, the session has a start and nothing else. We also lose every counter gathered up to that point. We want such battles reported once, as a separate abandonment event. It should carry the same per-battle counters, how long the fight lasted, and whether the game was closed or the scene was simply left.

Today the component closes a battle in one way only. OnBattleOver stores the result and sets canSubmitPostBattleStats to startInBattle. SubmitPostBattleStats sends the ended event once that flag is set, either when it is called directly or from OnDisable. Start, on the other hand, sends the started event whenever ShipViewMode.IsInBattle() is true, with nothing else required. So there is a path where the started event goes out, the player spends a while firing cannons, losing crew and repelling intruders, and then the scene is left or the game is closed. The component is disabled, SubmitPostBattleStats finds the flag still false and returns, and everything counted so far is dropped. Those fights are exactly the ones worth understanding, because they are where players give up.

The root cause is that the component has no state meaning "a battle is open". canSubmitPostBattleStats means "a result exists and may be sent", which is a different thing. I want a second flag, battleInProgress. It is raised in Start right after the IsInBattle check, so it is paired with the started event, and lowered when OnBattleOver records a result or when the abandonment event has been sent. OnDisable then flushes both ways. The ended path fires only when a result was armed. The abandoned path fires only when the battle is still open. In the ordinary order the two exclude each other, because OnBattleOver lowers battleInProgress in the same place it arms the ended event.

One order needs care. The new submission method is public like SubmitPostBattleStats, so a retreat button or scene-exit code can flush it before anything else happens. If something calls it and OnBattleOver still runs afterwards, for instance a forced loss, the present OnBattleOver would arm the ended event as well. I add a battleAbandoned flag, set when the abandonment event goes out. OnBattleOver then arms the ended event only for startInBattle && !battleAbandoned. For every case that exists today battleAbandoned is false, so the ended event behaves exactly as before.

I am sending a new event rather than reusing rg_shipview_ended with a flag. The ended event's parameter list is something dashboards already read. Appending an "abandoned" parameter, or sending it without was_victory and end health, would quietly change what that event means. A separate event leaves the existing one untouched. I also leave the started event's parameters as they are, even though two of them look mismatched. Those keys are already stored server-side, and changing them is a separate question.

That choice costs some duplication. SubmitPostBattleStats builds its event as one long AddParameter chain. To share it I would have to name the builder type returned by EvbeDex.Tracking.Track, or reorder the ended event's parameters around a conditional. I prefer to repeat the counter block in the new method with the same keys in the same order. Anyone who already knows the ended event can then read the new one at a glance.

The abandonment event carries player_ship_id, enemy_ship_table_id, the elapsed time, a reason, and the two starting health values. The starting values are scaled with TetraHelpers.FormatHealthToVisual exactly as Start and SubmitPostBattleStats scale them: the player against GameData.session.ShipHealthCapacity, the enemy against its own start value. It then repeats every counter the ended event has: spell charges and ammo currently held and used, current crew and crew lost, fires, faints, cannon clicks and total shots, scrap shots, enemy shots, intrusions and intruders, rooms broken and repaired, and wheel usage. It deliberately leaves out was_victory and the current hull values. The component only learns end health through OnBattleOver, so an abandoned battle has no trustworthy current value. Sending the start value again as "current" would mislead more than omitting it.

Elapsed time needs its own clock. The ended event uses Mathf.Round(Time.timeSinceLevelLoad) taken inside OnBattleOver, while the scene is alive. The abandonment event is usually built inside OnDisable, during scene unload or shutdown, and I would rather not depend on when the scene clock resets around a load. I record Time.realtimeSinceStartup in Start and subtract it at submission time, rounding the same way. The static battleStartTime looks like an obvious candidate, but it is taken when StartNewShipViewSession runs, before this component exists. It probably includes scene loading, so it would not match how the ended event measures combat. Start runs before the first frame, so the new measure starts close to where timeSinceLevelLoad starts and the two durations stay comparable.

The reason distinguishes a closed game from a player leaving the scene. Unity calls OnApplicationQuit before it disables components on shutdown, so setting isApplicationQuitting there lets OnDisable tell the cases apart. The values are "app_quit" and "left_scene", kept as constants so a direct caller and OnDisable cannot drift apart. I am not handling OnApplicationPause. A paused game usually resumes and finishes the fight normally, and reporting it as abandoned would then produce both closing events for one battle.

Take an example. The session starts in battle with 4 crew. During the fight OnAmmoUsed runs 3 times, OnScrapCannonballFired once and OnCrewMemberDied twice, and the player leaves the scene 41.6 seconds after Start. Today only the started event and any change-room events are sent, and the counters die with the component. With the new lines, OnDisable finds canSubmitPostBattleStats false and battleInProgress true. It sends the abandonment event with time_spent_in_combat 42, abandon_reason "left_scene", player_crew_current_count 2, player_crew_lost 2, player_ammo_used 3, player_shot_cannons_total_count 4 and player_scrap_ammo_shot_count 1.

A second example is the normal finish. OnBattleOver(true, 1.5f, 0f) runs and then the scene closes. OnBattleOver lowers battleInProgress and arms the ended event because startInBattle is true and battleAbandoned is false. OnDisable sends the ended event exactly as today, and the abandoned path returns at once. A battle announced by Start can therefore produce at most one closing event.

There are a few edge cases. A component that never reaches Start, because it was disabled before its first frame, never raises battleInProgress and sends nothing, which matches the absence of a started event. Calling the new method twice, or calling it and then letting OnDisable run, sends once, because the flag is cleared before the event is built, mirroring SubmitPostBattleStats. There is also an existing mismatch: Start checks ShipViewMode.IsInBattle() while the ended path checks startInBattle. A scene where IsInBattle() is true but startInBattle is false and OnBattleOver runs still sends neither closing event. That is unchanged, and I keep it out of scope. On quit, whether the tracking backend manages to deliver an event raised during shutdown probably depends on the EvbeDex library. The ended event sent from OnDisable already relies on the same thing.

Only a few comments become untrue. The file header has to mention the second closing event. The Start summary should say it opens the battle. The OnBattleOver comment about arming must mention the abandoned case, and the OnDisable summary should say it flushes whichever closing event applies. The per-battle counters stay instance fields that are zero on each new instance, so a fresh battle never inherits another's numbers.

A test should pin down four things. First, a session started in battle and disabled without OnBattleOver yields exactly one abandonment event, whose counters match the calls made, with reason "left_scene". Second, OnApplicationQuit followed by OnDisable gives "app_quit". Third, OnBattleOver followed by disable yields only the ended event. Fourth, a direct abandonment call followed by OnBattleOver and disable yields no ended event. A session created with isInBattle false, as in the existing tracking tests, must still send neither closing event.

@@ -5,12 +5,20 @@
  * the On... methods, which log and bump per-battle counters, while OnChangeRoom sends its own
  * event at once. OnBattleOver snapshots the result and arms a single 'rg_shipview_ended'
  * submission, which SubmitPostBattleStats sends when called directly or when the component is
- * disabled.
+ * disabled. A battle that Start reported but that is disabled before OnBattleOver runs (the
+ * player left the scene or closed the game) sends a single 'rg_shipview_abandoned' event instead,
+ * carrying the same per-battle counters gathered so far.
  */
 using UnityEngine;
 
 public class ShipViewTracking : EvbeDex.SingleInstanceBehavior<ShipViewTracking>
 {
+    /// <summary>
+    /// Values of the abandon_reason parameter on the abandoned event.
+    /// </summary>
+    const string AbandonReasonLeftScene = "left_scene";
+    const string AbandonReasonAppQuit = "app_quit";
+
     /// <summary>
     /// Session start values are static so StartNewShipViewSession can fill them before any instance
     /// of this component exists; they stay until the next call overwrites them.
@@ -54,6 +62,26 @@
     /// began in battle.
     /// </summary>
     bool canSubmitPostBattleStats;
+    /// <summary>
+    /// Gate for the abandoned event: true from Start, when the scene opens in battle, until
+    /// OnBattleOver records a result or the abandoned event has been sent.
+    /// </summary>
+    bool battleInProgress;
+    /// <summary>
+    /// Set once the abandoned event has gone out, so a later OnBattleOver cannot also arm the
+    /// ended event for the same battle.
+    /// </summary>
+    bool battleAbandoned;
+    /// <summary>
+    /// Real time at which Start reported the battle, used to measure how long an unfinished battle
+    /// ran. Real time keeps counting while the scene unloads, unlike the scene clock.
+    /// </summary>
+    float combatStartRealtime;
+    /// <summary>
+    /// Set by OnApplicationQuit, which Unity calls before OnDisable when the game shuts down, so
+    /// the abandoned event can tell a closed game apart from a player leaving the scene.
+    /// </summary>
+    bool isApplicationQuitting;
 
     public static void StartNewShipViewSession(
         string playerShipId,
@@ -200,12 +228,18 @@
 
     /// <summary>
     /// Unity calls this once before the first frame, so StartNewShipViewSession must already have
-    /// run for the start values below to be current.
+    /// run for the start values below to be current. In battle it also opens the battle, so a
+    /// later OnDisable without OnBattleOver reports it as abandoned.
     /// </summary>
     public void Start()
     {
         if (!ShipViewMode.IsInBattle())
             return;
+
+        // Paired with the started event below: from here on the battle is open until it gets a
+        // result or is reported as abandoned.
+        battleInProgress = true;
+        combatStartRealtime = Time.realtimeSinceStartup;
 
         // Player health is converted against the session's ship health capacity, while enemy
         // health is converted against its own starting value, which serves as the enemy's
@@ -225,7 +259,8 @@
     }
 
     /// <summary>
-    /// Only records the outcome; nothing is sent until SubmitPostBattleStats runs.
+    /// Only records the outcome; nothing is sent until SubmitPostBattleStats runs. It also closes
+    /// the battle, so disabling the component afterwards no longer reports it as abandoned.
     /// </summary>
     public void OnBattleOver(bool wasVictory, float playerHP, float enemyHP)
     {
@@ -235,17 +270,32 @@
         this.wasVictory = wasVictory;
         this.playerHP = playerHP;
         this.enemyHP = enemyHP;
-        // A session that did not start in battle never arms the ended event.
-        canSubmitPostBattleStats = startInBattle;
+        // A session that did not start in battle never arms the ended event, and neither does a
+        // battle that was already reported as abandoned.
+        canSubmitPostBattleStats = startInBattle && !battleAbandoned;
+        // The battle now has a result, so the abandoned event can no longer fire for it.
+        battleInProgress = false;
     }
 
     /// <summary>
     /// Disabling or destroying the component flushes the pending stats, so the ended event goes out
-    /// even when nothing called SubmitPostBattleStats explicitly.
+    /// even when nothing called SubmitPostBattleStats explicitly. A battle that is still open at
+    /// this point never got a result and is sent as abandoned instead; the two gates never hold at
+    /// the same time, so at most one of the two closing events goes out.
     /// </summary>
     void OnDisable()
     { 
         SubmitPostBattleStats(); 
+        SubmitAbandonedBattleStats();
+    }
+
+    /// <summary>
+    /// Unity sends this before disabling components on shutdown; it only marks the reason for a
+    /// battle that is still open when OnDisable follows.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        isApplicationQuitting = true;
     }
 
     public void SubmitPostBattleStats()
@@ -311,6 +361,75 @@
     }
 
     /// <summary>
+    /// Reports a battle that Start announced but that never reached OnBattleOver, for example when
+    /// the player leaves the scene or closes the game mid-fight. Sends at most once and does
+    /// nothing after a result has been recorded. No end health is known for such a battle, so only
+    /// the starting health is reported, together with the counters gathered so far.
+    /// </summary>
+    public void SubmitAbandonedBattleStats()
+    {
+        if (battleInProgress == false)
+            return;
+
+        // Cleared before the event is built, so a direct call followed by OnDisable submits only
+        // once; battleAbandoned keeps a later OnBattleOver from arming the ended event too.
+        battleInProgress = false;
+        battleAbandoned = true;
+
+        string reason = isApplicationQuitting ? AbandonReasonAppQuit : AbandonReasonLeftScene;
+        // Real seconds since Start announced the battle, rounded to the nearest whole second, so
+        // 41.6 is reported as 42.
+        float timeBeforeAbandon = Mathf.Round(Time.realtimeSinceStartup - combatStartRealtime);
+
+        int spellChargeAmount = GameData.session.GetInventoryAmount(Inventory.CargoType.SpellCharge);
+        int gunPowderAmount = GameData.session.GetInventoryAmount(Inventory.CargoType.Ammo);
+        // Same derived values as the ended event: crew left so far and normal plus scrap shots.
+        int playerCurrentNumCrew = startNumCrew - crewMemebersDied;
+        int playerAmmoUsed = ammoUsed + scrapAmmoUsed;
+        // Scaled exactly as in the started event, so the values line up with it.
+        int trackedStartShipHp = TetraHelpers.FormatHealthToVisual(startShipHP, GameData.session.ShipHealthCapacity);
+        int trackedStartEnemyHp = TetraHelpers.FormatHealthToVisual(startEnemyHP, startEnemyHP);
+
+        EvbeDex.Tracking.Track("rg_shipview_abandoned")
+            .AddParameter("player_ship_id", playerShipId)
+            .AddParameter("enemy_ship_table_id", enemyShipId)
+            .AddParameter("time_spent_in_combat", timeBeforeAbandon)
+            .AddParameter("abandon_reason", reason)
+
+            .AddParameter("enemy_ship_start_hp", trackedStartEnemyHp)
+            .AddParameter("player_ship_start_hp", trackedStartShipHp)
+
+            .AddParameter("player_spell_charges_current", spellChargeAmount)
+            .AddParameter("player_spell_charges_used", spellChargesUsed)
+            .AddParameter("player_ammo_current", gunPowderAmount)
+            .AddParameter("player_ammo_used", ammoUsed)
+
+            .AddParameter("player_crew_current_count", playerCurrentNumCrew)
+            .AddParameter("player_crew_lost", crewMemebersDied)
+
+            .AddParameter("fires_occured_count", firesStarted)
+            .AddParameter("fires_spread_count", firesSpread)
+            .AddParameter("crew_faint_count", crewFainted)
+
+            .AddParameter("player_shot_cannons_click_count", numTimesPlayerFiredCannon)
+            .AddParameter("player_shot_cannons_total_count", playerAmmoUsed)
+            .AddParameter("player_scrap_ammo_shot_count", scrapAmmoUsed)
+            .AddParameter("enemy_cannons_shot_count", enemyCannonsFired)
+
+            .AddParameter("enemy_intrusions_count", intrusionCount)
+            .AddParameter("enemy_intruders_count", intrudersCount)
+            .AddParameter("enemy_intruders_killed_count", intrudersKilled)
+            .AddParameter("enemy_intruders_escaped_count", intrudersEscaped)
+
+            .AddParameter("rooms_broken_count", roomsBroken)
+            .AddParameter("rooms_repaired_count", roomsRepaired)
+            .AddParameter("ships_wheel_manned_count", numTimesUsedShipsWheel)
+
+            .Submit();
+        Log("OnBattleAbandoned (" + reason + ") after " + timeBeforeAbandon + "s");
+    }
+
+    /// <summary>
     /// Unity rich-text tags make the console show a bold prefix and an orange message.
     /// </summary>
     void Log(string msg)
